When this presentation fails, its errors do not explain what went wrong. Asking for the info text of a computer node ends in a bare NullReferenceException, because the content facet provider and presentation scheme are checked on assignment but never kept. Media that is not text would fail with a cast error that names neither the node nor the requested media type. An unknown icon Guid is rejected without quoting the Guid. Assigned settings should be returned as set, and both errors should identify the offending value, keeping their current exception types.

The failures here fall into two groups: the info text path and the icon lookup. Both leave whoever reads the exception guessing. I want each error to carry the facts that are already in hand when it is raised, and I want the info text path to fail only when something is really wrong with the content.

I start with the settings, because they decide which error GetInfoText produces today. The getter of the facet provider property promises a non-null result through Contract.Ensures and then returns default(IFacetProvider<IContent>), which is null for an interface. The scheme getter does the same with default(PresentationScheme). The setters run the value through RequiresNotNull and then drop it. A caller can assign a perfectly good provider and still read null back.

The consequence shows up in GetInfoText. For any computer node it calls GetObjectFacet on that null provider, so the result is a NullReferenceException that says nothing about providers, nodes or media. The header comment says that the constructor gives both settings their defaults, so an instance nobody has configured is supposed to work, and this one does not. A better message further down the method is useless as long as control never gets there.

One option is to test for a null provider inside GetInfoText and raise a descriptive exception. I reject that because it would describe a state that the properties already claim cannot occur, and it would blame the caller for a value the caller did supply. Storing the value in the setter and returning it from the getter removes the cause. The order matters: the null check stays first, so a rejected null never replaces a good value.

With the settings kept, the next weak point is the direct cast of the GetMedia result to string. Suppose a facet answers the RTF request with a byte array. The cast would raise InvalidCastException with the runtime's own text, which mentions the byte array and string types but not the computer node, the media type requested or the content class that answered. Someone writing a content facet needs exactly those details to find the faulty one.

I therefore hold the result as an object, try it as a string, and throw only when it is non-null and not a string. The exception stays an InvalidCastException, so a handler written for that type would still match. For the byte array case the new message gives the node's own text, the concrete content type, System.Byte[] and application/rtf. The media type sits in a local constant used for both the request and the message, so the two cannot drift apart.

Null media needs care. Casting null to string is legal and yields null, and a missing facet also gives null, as does a node of another type. Null therefore already means that there is no info to show, and I keep it that way: only a real object of the wrong type counts as an error. I also leave exceptions thrown by GetMedia itself alone. Wrapping them would change the type that reaches the caller and could bury a useful message one level down, and nothing in this method knows more about such a failure than the content does.

Returning null for the wrong media type would be simpler, but it would hide a broken facet behind the result that already means no info. The user would see an empty pane and the author of the facet would get no signal at all. Failing loudly with a precise message is closer to what the cast already intends.

GetBrowseStateIcons has a smaller version of the same problem. It throws ArgumentException with a resource text and the parameter name, but leaves out the value. Take Guid.Empty as input: at present the message is that resource text plus the parameter name iconGuid. With the change it goes on to say "Rejected icon GUID: {00000000-0000-0000-0000-000000000000}." and then gives the computer icon key in the same braces format. An empty Guid points to an uninitialised variable, while a filled one points to a key taken from some other presentation, and that difference should be readable straight from the exception.

I keep the resource text at the front because it is probably localized and should still be the first thing a user reads. It goes in as a format argument and not as the format string, so a stray brace in a translation cannot turn the report into a FormatException. The added words are plain English literals; moving them into the resources is a reasonable later step but not needed for the information to be there. Formatting uses the current culture, which means importing System.Globalization.

The comments have to follow the behaviour. The header gains a sentence about the settings keeping the last assigned value and about what the two errors report. The remark in GetBrowseStateIcons now says that the Guid is quoted, and the one in GetInfoText separates null media from media of the wrong type. Both public methods also document the exception they throw, since that is where a caller looks first.

Tests should pin down that each setting returns the same instance that was assigned, and that assigning null raises ArgumentNullException and leaves the previous value in place. With a stub provider, string media should come back unchanged, null media should give null, and a byte array should raise InvalidCastException whose message contains System.Byte[] and application/rtf. For icons, the known key should still return the Computer image, and Guid.Empty should raise ArgumentException with ParamName equal to iconGuid and the zero Guid in the message. I would check for those fragments and not whole sentences, so that a translated resource text does not break the tests.

@@ -5,7 +5,9 @@
  * queries. Creating and editing nodes are declined. Within a computer node, IsAny is tested before
  * IsLocal, so a node reporting both is treated as the any-computer node. ContentFacetProvider and
  * PresentationScheme are the two settings GetInfoText relies on, and the constructor gives both
- * defaults.
+ * defaults. Both keep the last value assigned. Errors raised here name the offending value:
+ * GetBrowseStateIcons quotes the unknown icon Guid, and GetInfoText names the node and the type of
+ * any media that turns out not to be text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -87,11 +90,12 @@
         get
         {
             Contract.Ensures(Contract.Result<IFacetProvider<IContent>>() != null);
-            return default(IFacetProvider<IContent>);
+            return _contentFacetProvider;
         }
         set
         {
             value.RequiresNotNull(nameof(value));
+            _contentFacetProvider = value;
         }
     }
 
@@ -105,11 +109,12 @@
         get
         {
             Contract.Ensures(Contract.Result<PresentationScheme>() != null);
-            return default(PresentationScheme);
+            return _presentationScheme;
         }
         set
         {
             value.RequiresNotNull(nameof(value));
+            _presentationScheme = value;
         }
     }
 
@@ -128,13 +133,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Maps an icon key obtained from GetTypeIconGuids back to its images.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// iconGuid is not a key this presentation hands out. The message quotes the rejected Guid and
+    /// the one that is accepted.
+    /// </exception>
     public IEnumerable<BrowseStateIcon> GetBrowseStateIcons(Guid iconGuid)
     {
-        // Only the computer key is known. Any other Guid raises ArgumentException naming iconGuid,
-        // so callers should pass only keys obtained from GetTypeIconGuids.
+        // Only the computer key is known. Any other Guid raises ArgumentException naming iconGuid
+        // and quoting its value, so callers should pass only keys obtained from GetTypeIconGuids.
         if (iconGuid == ComputerIconGuid) return new BrowseStateIcon[] { Resource1.Computer };
 
-        throw new ArgumentException(Resource1.GetBrowseStateIcon_UnknownIconGuid, nameof(iconGuid));
+        throw new ArgumentException(GetUnknownIconGuidMessage(iconGuid), nameof(iconGuid));
+    }
+
+    /// <summary>
+    /// Extends the resource text for an unknown icon Guid with the rejected value and the known
+    /// key. The resource text is an argument and not the format, so braces in it do no harm.
+    /// </summary>
+    private static string GetUnknownIconGuidMessage(Guid iconGuid)
+    {
+        return String.Format(CultureInfo.CurrentCulture,
+            "{0} Rejected icon GUID: {1:B}. Known icon GUID: {2:B}.",
+            Resource1.GetBrowseStateIcon_UnknownIconGuid, iconGuid, ComputerIconGuid);
     }
 
     // INodePresentation
@@ -245,22 +268,48 @@
     }
 
     // INodePresentation
+    /// <summary>
+    /// Returns the RTF info text of a computer node, or null when there is none.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The content facet returned media that is not a string. The message names the node, the
+    /// content type, the type that came back and the requested media type.
+    /// </exception>
     public virtual string GetInfoText(object node)
     {
         // Looks up a content facet for the computer node under a fixed Guid and asks it for its
-        // "application/rtf" media rendered with PresentationScheme. A non-computer node or a
-        // missing facet gives null.
+        // "application/rtf" media rendered with PresentationScheme. A non-computer node, a missing
+        // facet or null media gives null; media that is not a string is an error.
+        const string mediaType = "application/rtf";
         var computerBrowseNode = node as ComputerBrowseNode;
         if (computerBrowseNode != null)
         {
         var content = ContentFacetProvider.GetObjectFacet(computerBrowseNode, new Guid("{A1DB0591-3E22-43A2-A072-2B76C04BE0C0}"));
         if (content != null)
         {
-            string richText = (string)content.GetMedia("application/rtf", PresentationScheme);
+            object media = content.GetMedia(mediaType, PresentationScheme);
+            string richText = media as string;
+            if ((media != null) && (richText == null))
+            {
+                throw new InvalidCastException(
+                    GetUnexpectedMediaMessage(computerBrowseNode, mediaType, content, media));
+            }
             return richText;
         }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Describes media of the wrong type well enough to find the content facet that returned it.
+    /// </summary>
+    private static string GetUnexpectedMediaMessage(ComputerBrowseNode computerBrowseNode,
+        string mediaType, object content, object media)
+    {
+        return String.Format(CultureInfo.CurrentCulture,
+            "The info text of computer node \"{0}\" cannot be shown. Content of type {1} returned " +
+            "{2} for media type \"{3}\" where a string is required.",
+            computerBrowseNode, content.GetType().FullName, media.GetType().FullName, mediaType);
     }
 
     // INodePresentation
